The seek bar's painting works out where a step falls along the track separately for the ticks and for the tracker, so the two could drift apart, or away from the mouse mapping. Have that rule stated once, with drawing and seeking behaviour unchanged.

OnPaint holds the same formula twice. The tick loop computes TrackLeft + TrackWidth * i / 10, and the tracker computes TrackLeft + TrackWidth * (_value - _minimum) / range before taking off half the tracker width. ScrollTo then inverts that formula, but its comment can only point at "the paint mapping", because the mapping has no single home. Anyone adjusting how the track is laid out has to find both expressions and keep them in step with the inverse, or the tracker stops lining up with its ticks or with the mouse.

I want one private method, TrackX, that takes a step and a number of steps and returns the centre x. It belongs directly above ScrollTo, so both directions of the mapping read together. Passing a ready-made fraction is the obvious alternative, but each caller would then do its own division, and the tracker would still need its own guard against an empty range. Two integers let the guard move inside, and they keep the multiplication before the division, as both expressions have it today.

With Width 216 and a 16-pixel tracker, the track starts at 8 and spans 200. For a range of 0 to 10, Value 5 gives a centre of 8 + 200 * 5 / 10 = 108 and a tracker left edge of 100, and tick 5 also lands at 108. TrackX gives the same figures. The video player sets its range to 0 to 10000; at that width Value 2500 centres on 58 both ways.

When Minimum equals Maximum, the divisor is held at 1 and the step is 0, so the tracker stays at the left. For the ticks the guard makes no difference, since their step count is always 10. ScrollTo divides by TrackWidth rather than by the range, so its arithmetic needs no change, only the comment that names its counterpart. A test should pin that a press at x 108 gives 5 and the tracker then paints centred on 108, and that an empty range paints without failing.

@@ -116,7 +116,7 @@
                     {
                         // x runs from TrackLeft at i 0 to the track's right end at i 10; with
                         // Both, both tests pass and two ticks are drawn at each x.
-                        float x = TrackLeft + TrackWidth * i / 10;
+                        float x = TrackX(i, 10);
                         if (_tickStyle != TickStyle.BottomRight)
                             g.DrawLine(tick, x, middle - offset, x, middle - offset - _tickHeight);
                         if (_tickStyle != TickStyle.TopLeft)
@@ -124,10 +124,7 @@
                     }
                 }
             }
-            // Held at 1 or more so that a range where Minimum equals Maximum draws the tracker at
-            // the left instead of dividing by zero.
-            float range = Math.Max(1, _maximum - _minimum);
-            float trackerX = TrackLeft + TrackWidth * (_value - _minimum) / range - _trackerSize.Width / 2f;
+            float trackerX = TrackX(_value - _minimum, _maximum - _minimum) - _trackerSize.Width / 2f;
             RectangleF tracker = new RectangleF(trackerX, middle - _trackerSize.Height / 2f, _trackerSize.Width, _trackerSize.Height);
             DrawVideoStyleHelper.DrawAquaPill(g, tracker, _trackerColor, Orientation.Horizontal);
             // A zero alpha, as with the default Transparent, draws no border; the rectangle is one
@@ -155,9 +152,19 @@
                 ScrollTo(e.X);
         }
 
+        /// <summary>
+        /// Centre x of the given step when the track is divided into that many equal steps.
+        /// </summary>
+        private float TrackX(int step, int steps)
+        {
+            // Held at 1 or more so that a range where Minimum equals Maximum draws the tracker at
+            // the left instead of dividing by zero.
+            return TrackLeft + TrackWidth * step / Math.Max(1, steps);
+        }
+
         private void ScrollTo(int x)
         {
-            // Inverse of the paint mapping, rounded to the nearest value: with Width 216 and a
+            // Inverse of TrackX, rounded to the nearest value: with Width 216 and a
             // 16-pixel tracker the track starts at 8 and spans 200, so with a range of 0 to 10 a
             // press at x 108 gives 5; points past either end clamp.
             Value = _minimum + (int)Math.Round((x - TrackLeft) / TrackWidth * (_maximum - _minimum));
